Cancelling sales orders does not respect its own refusals. An order that is invoiced, in dispatch or in production gets an error message saying it cannot be cancelled, yet processing carries on with it. An item with several production orders is judged by just one of them, so machines already assigned to another go unnoticed and the extra orders are ignored. A posting block on one order's date also abandons the rest of the list. A refusal should stop exactly the refused order, and every production order of an item should count, both for blocking and for clean-up on cancellation.

The state checks are the most serious part. When idnFaturado, idnExpedicao or idnProducao is true, the matching branch shows an error box telling the operator to reopen the order or clear the option first, and that is all it does. Nothing in those three branches leaves the iteration, so once the box is closed control runs past the end of the if/else chain and on to whatever comes next for the same order, which is presumably the cancellation itself. The message claims a refusal that the code never carries out.

Take order number 1520 with idnFaturado set to true. Under the present lines the operator reads "O Pedido nº 1520 está Faturado. Reabra para poder cancelar!" and the same iteration then continues with order 1520. With a continue after the message, the operator reads the same text and the loop moves to the next id, leaving 1520 alone. The dispatch and production branches behave the same way with their own texts.

The second weakness is in the production scan. It enters the block when item.PedidoProdutoProducao.Count is above zero, so the model clearly allows more than one production order per item, but it then fetches a single one with FirstOrDefault and no ordering. Everything decided for the item rests on that one row: whether machines are assigned, whether it is scheduled, and whether it goes into ListaOrdensProducao for later deletion.

Suppose an item has two production orders, the first with no machines and the second with two. If the query happens to return the first, maquinasCountPedidoProducao is 0, produtoProd stays false and only that order is collected. The item that is really being produced does not block anything. If the query returns the second, the count is 2 and the scan stops with produtoProd true. The answer depends on which row the database hands back. Reading all the rows gives produtoProd true in both cases.

The same single read hurts when nothing is in production. With two production orders and no machines on either, only one is collected today, so the other is probably left behind after the cancellation, or perhaps gets in the way of later work on the item. Collecting each order without machines puts both in ListaOrdensProducao. Likewise produtoProgramado becomes true if any of them is in a schedule, not only the one that was fetched, so the operator may now be asked about schedules in cases that used to pass silently. That is the right outcome, because those schedule entries belong to orders about to be removed.

The third point is the posting block. The check uses pedidoSel.dataPedido, so its result belongs to one order, yet it leaves the method with return. For a list of ids 10, 11 and 12 where only the date of 10 is blocked, 11 and 12 are never looked at, and nothing tells the operator so. Using continue there refuses 10 and goes on to 11. The comment above the check and the method summary both describe the old behaviour, so they have to change along with it.

I considered putting the rest of the cancellation inside a final else, which would also stop the fall-through, but it would re-indent a long stretch of code for no gain, and continue is already how the invoiced-quantity check just above the production scan skips an order. A return in the state branches would be wrong for the reason just given: it would abandon the remaining orders. For the scan, I keep the existing query on idPedidoProduto and turn it into a list, so the rows come from the same place as before and only the number of them considered changes.

The nested loop needs some care, because a break inside it leaves only the inner one. I therefore check produtoProd again after the inner loop and break out of the item loop too, which keeps the rule that one order with machines is enough. Orders already collected when that happens should do no harm, since collecting only adds to a list and the deletion waits for the confirmed cancellation. The new form also drops an awkward spot: today the schedule check reads pedidoProducao outside its null test, whereas iterating an empty list simply does nothing.

The kanban code calls PedidoCancelar with one-element lists. The signature stays the same, and for a single id the posting block change makes no practical difference, because there is no later order to reach. Those callers do notice the state checks: an order in dispatch used to carry on after the warning and now stops. If some kanban action relies on that, its flags would have to be cleared first, as the message already asks, so that path deserves a look.

Tests should pin down that an order with each of the three flags keeps idnCancelado unset after the message, and that a valid order following it in the list is still processed. A list whose first order has a blocked date should still process the second. For production, an item with two orders should block when either one has machines, whichever comes first, and should lose both when neither does. An item with a single production order should behave as it does now in the scan.

@@ -35,8 +35,8 @@
 
 
         /// <summary>
-        /// Processes each order id in turn; a failed check usually skips only that order, but the
-        /// posting-block check and a "No" on the single-order confirmation end the whole call.
+        /// Processes each order id in turn; a failed check skips only that order and the rest of
+        /// the list goes on. Only a "No" on the single-order confirmation ends the call.
         /// </summary>
         public static void PedidoCancelar(List<int> listaPedidos)
         {
@@ -91,25 +91,30 @@
 
                     pedidoSel = bd.pedido.Where(c => c.id == idPedido).FirstOrDefault();
 
-                    // This uses return, not continue, so a posting block on one order's date also
-                    // stops every later order in the list.
+                    // The block depends on this order's own date, so only this order is skipped;
+                    // later orders in the list may have dates that are still open.
                     if (existeBloqueioLancamento(pedidoSel.dataPedido.Value, TipoBloqueioLancamento.Pedido))
                     {
                         XtraMessageBox.Show("Existe um registro de bloqueio de lançamentos para a data atual deste pedido. Não será possível cancelar");
-                        return;
-                    }
-
+                        continue;
+                    }
+
+                    // An invoiced order, or one in dispatch or production, is refused: after the
+                    // message the loop moves on, so it never reaches the cancellation steps below.
                     if (pedidoSel.idnFaturado.GetValueOrDefault(false))
                     {
                         MessageBox.Show(string.Format("O Pedido nº {0} está Faturado. Reabra para poder cancelar!", pedidoSel.numeroPedido), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        continue;
                     }
                     else if (pedidoSel.idnExpedicao.GetValueOrDefault(false))
                     {
                         MessageBox.Show(string.Format("O Pedido nº {0} está em Expedição. Desmarque a opção para poder cancelar!", pedidoSel.numeroPedido), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        continue;
                     }
                     else if (pedidoSel.idnProducao.GetValueOrDefault(false))
                     {
                         MessageBox.Show(string.Format("O Pedido nº {0} está em Produção. Desmarque a opção para poder cancelar!", pedidoSel.numeroPedido), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        continue;
                     }
                     else if (pedidoSel.idnCancelado.GetValueOrDefault(false))
                     {
@@ -312,16 +317,16 @@
                         continue;
                     }
 
-                    // An item's production order that already has machines assigned counts as
-                    // production under way; break stops the scan because one such item is enough
-                    // to block.
+                    // An item can have more than one production order, so all of them are checked.
+                    // One that already has machines assigned counts as production under way, and a
+                    // single one is enough to block, so both loops stop there.
                     foreach (var item in listaPedidoProduto)
                     {
                         if (item.PedidoProdutoProducao.Count > 0)
                         {
-                            PedidoProdutoProducao pedidoProducao = bd.PedidoProdutoProducao.Where(c => c.idPedidoProduto == item.id).FirstOrDefault();
-
-                            if (pedidoProducao != null)
+                            List<PedidoProdutoProducao> producoesItem = bd.PedidoProdutoProducao.Where(c => c.idPedidoProduto == item.id).ToList();
+
+                            foreach (PedidoProdutoProducao pedidoProducao in producoesItem)
                             {
                                 int maquinasCountPedidoProducao = pedidoProducao.PedidoProdutoProducaoMaquinas.Count();
                                 if (maquinasCountPedidoProducao > 0)
@@ -329,15 +334,17 @@
                                     produtoProd = true;
                                     break;
                                 }
-                                else
-                                {
-                                    // Production orders without machines are collected here and
-                                    // deleted once the cancellation is confirmed.
-                                    ListaOrdensProducao.Add(pedidoProducao);
-                                }
-                            }
-                            if (pedidoProducao.PedidoProgramacaoProducaoOrdens.Any())
-                                produtoProgramado = true;
+
+                                // Production orders without machines are collected here and
+                                // deleted once the cancellation is confirmed.
+                                ListaOrdensProducao.Add(pedidoProducao);
+
+                                if (pedidoProducao.PedidoProgramacaoProducaoOrdens.Any())
+                                    produtoProgramado = true;
+                            }
+
+                            if (produtoProd)
+                                break;
                         }
                     }
 
